This record class is much longer than what it does. The constructors only pass their arguments on, yet each one spreads an empty body over several lines, and four of them write out the full ServiceModel namespace for their last parameter, which hides the one thing that tells the overloads apart. FillCollection then needs a temporary list and a loop for a plain row-to-object conversion. Please cut this repetition so the overloads and the loader read at a glance. Constructor signatures, the rows returned, their order and the empty-list result must all stay as they are.

The constructors here carry no logic. Each one hands its arguments to a base constructor and then has an empty body, in most cases with a blank line between the braces. What a reader wants from this stretch is the list of accepted argument combinations: nothing, a model, a transaction, a row, a row with a model, a row with a transaction. That list is short, but it is spread over far more lines than it needs.

The longer signatures make it worse. IBusinessModel and Transaction are each written twice with their complete namespace, so the overload taking a row and a model and the one taking a row and a transaction look almost the same until the eye reaches the end of a long dotted name. Those two type names are the only real difference between the paired overloads, so they should be the most visible part of the line.

A plain using directive for the ServiceModel namespace at the top of the file is the obvious way to shorten them, but I prefer two aliases inside the namespace block. C# searches the enclosing namespaces before it considers directives at file level, so a type called Transaction in one of the outer namespaces would silently win over an import at the top. An alias declared within the innermost namespace is considered before those outer namespaces. It also brings in exactly two names instead of everything ServiceModel contains.

The remaining risk with aliases is a clash: if the Business namespace itself declares a type called IBusinessModel or Transaction, the compiler rejects the use of the alias. That is probably not the case, and a build settles it at once. An error at compile time is a far better failure than quietly binding to a different type, which is another reason to choose this form.

For the bodies, an empty pair of braces on the initializer line says everything the present layout says. In the parameterless constructor the explicit call to base() can go as well, since the compiler inserts the same call when no initializer is given. I do not want to chain the overloads through one another with this(...). Passing a null model from a shorter overload to a longer one would reach a different base constructor, and whether the base type treats that the same would have to be checked. Forwarding each overload to its own counterpart keeps that question closed.

Callers elsewhere in the program probably use several of these overloads, so the public surface must not move. The parameter types are the same types under a shorter spelling, and the parameter names outer, transaction and dataRow stay, which matters to anyone passing arguments by name. An alias leaves no trace in the compiled signature, so already built assemblies that refer to these constructors keep working too.

FillCollection has the same kind of excess. It creates retList, walks dt.Rows, adds one object per row and returns the list, with nothing skipped and nothing else done in the loop. That is a projection, and Cast, Select and ToList from System.Linq express it in a single statement. Cast is needed because the row collection is enumerable only in its untyped form; the present foreach performs the same conversion through its declared DataRow variable. The file needs the System.Linq import for this.

Take a where text that matches three rows A, B and C. Today retList starts empty, the loop adds an object for A, then B, then C, each built with the row and the current instance, and the method returns a list of three. With the projection, ToList pulls the same rows in the same order through the same two-argument constructor and also yields A, B, C. For a where text that matches nothing, the loop body never runs today and the caller gets a list with a count of zero; ToList on an empty sequence gives an empty list as well, never null.

Timing is the one thing that could slip in a conversion like this. Select by itself is lazy, and returning it unfinished would let objects be built after the method has ended. Ending with ToList builds every object before the return, as the loop does, so an exception from a constructor still surfaces from within FillCollection, only with some library frames in the stack trace. The declared return type is List, so callers can go on adding to or sorting the result. If FillDataTable ever returned null, reading Rows would fail just as it does today.

A test should pin the results rather than the shape of the code. It should load a where text with several matching rows and check the count and the order against the table, then load one with no matches and check for an empty, non-null list. For the constructors, compiling a call to each of the six overloads, including one that passes outer by name and one that passes transaction by name, is enough to show that the signatures are intact. The comments in FillCollection about argument handling, the current instance and the row count remain true, so they stay next to the statements they describe.

@@ -6,9 +6,13 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SuperMap.RealEstate.Personnel.Storage.Business
 {
+	using IBusinessModel = SuperMap.RealEstate.ServiceModel.IBusinessModel;
+	using Transaction = SuperMap.RealEstate.ServiceModel.Transaction;
+
 	/// <summary>
 	/// 学习经历表
     /// </summary>
@@ -19,54 +23,37 @@
 	    /// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
-		public LEARNINGEXPERIENCE()
-                : base()
-		{
-
-		}
+		public LEARNINGEXPERIENCE() { }
 
 	    /// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
-		public LEARNINGEXPERIENCE(SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
-                : base(outer)
-		{
-
-		}
+		public LEARNINGEXPERIENCE(IBusinessModel outer)
+                : base(outer) { }
 
 		/// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
-        public LEARNINGEXPERIENCE(SuperMap.RealEstate.ServiceModel.Transaction transaction)
-            : base(transaction)
-		{
-		}
+		public LEARNINGEXPERIENCE(Transaction transaction)
+                : base(transaction) { }
 
 		/// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
 		public LEARNINGEXPERIENCE(DataRow dataRow)
-                : base(dataRow)
-		{
-		}
+                : base(dataRow) { }
 
 	    /// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
-		public LEARNINGEXPERIENCE(DataRow dataRow, SuperMap.RealEstate.ServiceModel.IBusinessModel outer)
-                : base(dataRow, outer)
-		{
-
-		}
+		public LEARNINGEXPERIENCE(DataRow dataRow, IBusinessModel outer)
+                : base(dataRow, outer) { }
 
 		/// <summary>
         /// 创建一个LEARNINGEXPERIENCE对象
         /// </summary>
-        public LEARNINGEXPERIENCE(DataRow dataRow, SuperMap.RealEstate.ServiceModel.Transaction transaction)
-            : base(dataRow, transaction)
-		{
-
-		}
+		public LEARNINGEXPERIENCE(DataRow dataRow, Transaction transaction)
+                : base(dataRow, transaction) { }
 		#endregion
         
         /// <summary>
@@ -74,19 +61,14 @@
         /// </summary>
         public List<LEARNINGEXPERIENCE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
-            var retList = new List<LEARNINGEXPERIENCE>();
             // Both arguments reach FillDataTable as given. No filtering or parameter checking
             // happens here, so the where text must already suit that method.
             var dt = this.FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each new object receives the current instance as its second argument, the same
-                // two-argument path that a caller would use to attach a row to an existing model.
-                retList.Add(new LEARNINGEXPERIENCE(dr, this));
-            }
+            // Each new object receives the current instance as its second argument, the same
+            // two-argument path that a caller would use to attach a row to an existing model.
             // Three matching rows give a three-item list in table order; zero rows give an empty
             // list.
-            return retList;
+            return dt.Rows.Cast<DataRow>().Select(dr => new LEARNINGEXPERIENCE(dr, this)).ToList();
         } 
 	}
 }
